Clients added while the database has no open file are listed but silently vanish once it connects, so anything entered beforehand is lost. Connecting should keep such clients in the list and, when the database is writable, store them in the file.

AddClient accepts a client at any time, but it only calls SaveClient when m_sqlDb is set. Without an open file the client goes into the in-memory list and nowhere else. Connect then calls Clear before it reads the rows of the clients table. That is right for clients that came from the file, because they are about to be read again, but it also throws away the ones that exist only in memory. A client whose save failed is listed in the same way and goes the same way on the next connect.

The row id already tells the two groups apart: a stored client has a SqlId, an unstored one has null. So I set aside every listed client without one just before the list is emptied, and pass each to AddClient once the connection stands. I prefer this to a separate queue filled by AddClient, which would also have to follow removals and would miss failed saves. Leaving the unsaved clients in the list instead of clearing everything would put them ahead of the stored ones and would still need a saving step afterwards. That step has to come after IsConnected is set, since saving is probably refused while the database counts as disconnected.

Take a writable file with two client rows and a client A added before Connect. Today the list holds A, is cleared, and ends with two clients; A is in neither the list nor the file. With the change it ends with three, A last and inserted as a new row. If I disconnect and connect again, all three carry a SqlId, so none is set aside and none appears twice. Both cases belong in a test, along with a read-only database, where A should stay listed but unwritten.

A client of another IClient type has no SqlId to look at, so it counts as unsaved and is simply listed again. If a save fails here, Connect still returns Ok and the client stays listed with a null SqlId, so the next Connect tries again. Listeners to IsConnected are told before these clients return to the list, so they should follow the list itself. Only the client goes through SaveClient; whether sessions created on it beforehand are written too still has to be checked. The comments on AddClient say such a client is only listed, so they need to mention the later save.

@@ -103,6 +103,11 @@
                 return ConnectionResult.Error;
             }
 
+            // Clients without a row id are not in the file: they were added while none was open, or
+            // their save failed. Clients of other IClient types are never stored and count as well.
+            // All of them are set aside, because the list is emptied next.
+            var unsaved = this.Where(c => (c as Client)?.SqlId == null).ToList();
+
             // The in-memory list is emptied before reading, so connecting again does not list the
             // clients twice.
             Clear();
@@ -120,6 +125,10 @@
             // Registering here is what lets Client.Save, Load and RemoveFromDatabase reach this
             // instance.
             DatabaseManager.Database = this;
+            // Saving needs IsConnected, so the clients set aside are added only now. One that cannot
+            // be stored is still listed, and the next Connect tries it again.
+            foreach (var client in unsaved)
+                AddClient(client);
             return ConnectionResult.Ok;
         }
 
@@ -150,12 +159,13 @@
         public IClient CreateClient() => new Client();
 
         /// <summary>
-        /// Adds the client to the list and, when connected, stores it.
+        /// Adds the client to the list and, when connected, stores it. A client added while
+        /// disconnected is stored by the next Connect, provided the database is writable.
         /// </summary>
         public void AddClient(IClient client)
         {
-            // A client of another IClient type, or any client while no file is open, is only
-            // listed. A client whose save fails is still listed.
+            // A client of another IClient type is only listed. So is any client while no file is
+            // open, and one whose save fails; Connect tries to store these later.
             if (client is Client local && m_sqlDb != null)
                 SaveClient(local);
             base.Add(client);
